EtoCAD marks each defect in the drawing with only its handle number. Column C's defect description appears in the table but never next to the entity, so reviewers must keep going back to the table to see what is wrong at each yellow mark. I want EtoCAD to ask once, before the Excel file is chosen, whether the defect type should also be written next to each entity, on a line under the handle label. The answer should default to no, so pressing Enter gives exactly today's result. Cancelling that question should end the command before Excel is started.

Today ExcelToCadTable builds two DBText lists while it reads the sheet. dbList holds the handle taken from column C, and cmtList holds the whole column C text. Inside the transaction, every entry whose handle resolves is given a position and style. The handle label goes at the entity's bounding-box midpoint. The comment label goes 2.1 × beishu below it, with the same height, layer, text style and yellow colour. The second pass drops unresolved entries from both lists, keeping them in step. Only the table and `dbList.ToArray()` are passed to `AddToModelSpace`, though. The comment labels are fully prepared and then thrown away, so the defect type is never shown in the drawing itself.

The obvious fix would be to always add cmtList to model space as well. But the column C text can be long, since it is the same text that fills the 520 × beishu wide table column. Adding it unconditionally would change what every existing user gets and could clutter dense drawings. So I make it an option, asked as a yes/no keyword prompt, with "N" as the default. Enter or "N" leave the output exactly as it is now.

I put the prompt right after `ed` is obtained and before `new ExcelApp()` runs. At that point `excelApp` is still null. If the user presses Escape, the method can just return, with none of the Quit/Dispose cleanup that the file-prompt cancel branch needs. Asking after the file dialog would mean either holding Excel open during a second prompt or threading another shutdown path through the code. Asking inside the transaction would be worse: that would prompt while the workbook data is already in memory, and a cancel there would abort nothing useful.

For the prompt I use `PromptKeywordOptions` with two keywords, "Y" and "N", whose display names are 是(Y) and 否(N). `AllowNone` is true and the default is "N". Depending on the platform behaviour, pressing Enter may come back as OK with the default keyword or as None. So I treat None as "no" instead of relying on either behaviour. Any other status, such as Cancel, ends the command. The choice is kept in a local `showCmt` that lives in the outer try, so the transaction block can read it.

The only other code change is at the point where labels are added. After the table and the handle labels, if `showCmt` is set and cmtList is not empty, cmtList becomes an `Entity[]` and goes through the same `db.AddToModelSpace` call. The existing code already calls it that way with an array converted from a DBText list. The second pass has already removed unresolved rows from cmtList in step with dbList. So every comment label that gets added has a real position under its own handle label, and none sits at the origin. All of this stays inside `myTran`, so it persists only if the transaction commits, just like the rest.

Some comments have to follow the change. The file header says the command places yellow labels at entity centres. The EtoCAD summary describes one pass from file prompt to committed table. The comment above `AddToModelSpace` says only the table and handle labels are appended. I reword each of them to mention the optional defect-type line and the earlier prompt. Nothing in the selection handler changes. It recognises the table by layer and reads only column 1, and the comment labels sit on the same layer but are DBText, not Table, so `as Table` yields null for them.

Here is an example. Take a sheet with two data rows. Row 2 has column A "1" and column C "…句柄：2F1,…", and 2F1 exists in the drawing. Row 3 names a handle that does not exist. Today, with beishu 0.06, the table has four rows and one delnumber alert is raised. Only one yellow label, "2F1", is added, at the entity's bounding-box midpoint. Answering Y now adds a second yellow label, 0.12 high, holding the full column C text of row 2. Its anchor is 0.126 below the "2F1" label. No label is added for row 3. Answering N or pressing Enter produces exactly the one label as before.

A test should pin down three things. Pressing Enter adds no comment DBText to model space. "Y" adds exactly one per resolved row on the 缺陷反馈 layer, and none for unresolved rows. Escape at the new prompt leaves no Excel process running and writes nothing to the drawing.

@@ -3,7 +3,8 @@
  * labels the drawing entities whose handles the sheet names, then wires up a selection handler
  * that jumps from a table cell back to its entity. ExcelToCadTable collects column A labels and
  * the handle and comment text from column C. It closes Excel and then, in one transaction,
- * resolves each handle, places yellow labels at entity centres, adds the table and labels to model
+ * resolves each handle, places yellow labels at entity centres (with the defect type on a second
+ * line below when the user asks for it at the first prompt), adds the table and labels to model
  * space, and registers ObjectSelectEvent. Later, picking a single handle cell in that table on the
  * same layer zooms to the entity and highlights it. The previously highlighted entity is
  * unhighlighted; it is kept in static state shared across instances.
@@ -31,8 +32,9 @@
     public class handleErr
     {
         /// <summary>
-        /// Command EtoCAD: one pass from file prompt to committed table; nothing is written to the
-        /// drawing unless the whole transaction succeeds.
+        /// Command EtoCAD: one pass from the label prompt and file prompt to committed table;
+        /// nothing is written to the drawing unless the whole transaction succeeds. The first
+        /// prompt decides whether the defect type is also written under each handle label.
         /// </summary>
         [CommandMethod("EtoCAD")]
         public void ExcelToCadTable()
@@ -45,6 +47,21 @@
                 Document doc = AcApp.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
                 Editor ed = doc.Editor;
+
+                // Asked before Excel starts, so cancelling here leaves nothing to shut down.
+                // The default is No, which keeps the drawing output to handle labels only.
+                PromptKeywordOptions cmtOpts = new PromptKeywordOptions("\n是否同时在实体处标注缺陷类型");
+                cmtOpts.Keywords.Add("Y", "Y", "是(Y)");
+                cmtOpts.Keywords.Add("N", "N", "否(N)");
+                cmtOpts.Keywords.Default = "N";
+                cmtOpts.AllowNone = true;
+                PromptResult cmtRes = ed.GetKeywords(cmtOpts);
+                if (cmtRes.Status != PromptStatus.OK && cmtRes.Status != PromptStatus.None)
+                {
+                    return;
+                }
+                // Enter may come back as None; it is treated the same as the default No.
+                bool showCmt = cmtRes.Status == PromptStatus.OK && cmtRes.StringResult == "Y";
 
                 excelApp = new ExcelApp();
 
@@ -252,10 +269,17 @@
                         tb.Cells.TextStyleId = textStyle;
 
                         // The table and the surviving handle labels are appended to model space
-                        // inside myTran, so they only persist through the Commit below.
+                        // inside myTran, so they only persist through the Commit below. The
+                        // defect-type labels follow only when requested at the first prompt;
+                        // cmtList was trimmed alongside dbList, so each sits under its handle label.
                         db.AddToModelSpace(tb);
                         Entity[] DBArray = dbList.ToArray();
                         db.AddToModelSpace(DBArray);
+                        if (showCmt && cmtList.Count > 0)
+                        {
+                            Entity[] CmtArray = cmtList.ToArray();
+                            db.AddToModelSpace(CmtArray);
+                        }
 
                         // Removing before adding keeps a single handler registered even when the
                         // command is run several times.
